Exporting a project with no views selected, or with no output folder set, still opens the progress window and runs the export. An empty view list produces an empty package that is reported as a success. A blank folder, or one that no longer exists, fails only when the first file is written, and the user sees a raw stack trace. The export should refuse clearly when there is nothing to export or nowhere to write. A folder that is set but missing should simply be created.

Today `Export(Project, out errors)` never looks at the export settings before it starts. It spins up the STA progress thread and waits for the window. Then it loops over `project.ExportSettings.ExportViews`, calls `BuildGLTF`, and writes each model, JSON and binary package item with `Path.Combine(outputDir, item.Uri)`, where `outputDir` is `ExportSettings.ExportPath`. Nothing checks that either setting makes sense. Problems only surface as exceptions deep in the write loop, or not at all.

Take an empty view list as an example. Under the present lines the progress window appears and the foreach does nothing. `BuildGLTF` runs on an exporter that saw no view, and whatever model, JSON or binary items it returns are written. The method then returns true. `Export(Document)` hands the project back, and the upload command carries on with an essentially empty model. Under the new lines, the method returns false with "No views are selected for export. Select at least one view and try again." `Export(Document)` passes that to `App.ShowError` and returns null, which its comment already treats as a failed export.

Now take a path like C:\exports\new that does not exist. Today `File.WriteAllText` throws `DirectoryNotFoundException`. The catch closes the window, and the user gets the message joined with the source and a stack trace. With the change, the folder and any missing parents are created right after `outputDir` is read, and the write loop proceeds normally. A blank or whitespace path is different, because there is no sensible folder to create. That case is rejected up front with its own plain message.

I put the two refusals at the very top of the try block, before the progress thread is created. That way no window has to be opened and then torn down, and no `CloseProgress` call is needed on these paths. Both paths assign `errors` before returning false, so the out parameter is still set. I considered letting the write loop fail and improving the catch text instead. That would still flash the progress window and, for an empty view list, would never fail at all. Checking the settings directly is the only way to catch the silent empty export.

Creating the missing folder belongs next to where `outputDir` is read, not in the early checks. The folder should only appear once the export has actually produced something to write. If `CreateDirectory` itself fails, for example because access is denied, the existing catch still turns that into the usual error text. The views are read as an enumerable and tested with `Any()`, and a null list counts as empty. The existing loop over `ExportViews` stays as it is. A test should pin four cases: empty views return false with the views message and no window; a null or whitespace path returns false with the folder message; a missing folder is created and receives the package files; and a valid existing setup still returns true with an empty `errors`.

@@ -108,7 +108,20 @@
         {
             try
             {
-
+                // Nothing can be exported without views or a target folder, so refuse before the
+                // progress window is shown rather than writing an empty or misplaced package.
+                var exportViews = project.ExportSettings.ExportViews;
+                if (exportViews == null || !exportViews.Any())
+                {
+                    errors = "No views are selected for export. Select at least one view and try again.";
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(project.ExportSettings.ExportPath))
+                {
+                    errors = "No export folder is set. Choose a folder for the exported files and try again.";
+                    return false;
+                }
 
                 // initialize progress animation
                 // (on another thread)
@@ -187,6 +200,13 @@
                 var packageItems = exporter.BuildGLTF();
 
                 var outputDir = project.ExportSettings.ExportPath;
+
+                // The folder may have been removed or renamed since it was chosen; create it (and
+                // any missing parents) so the writes below do not fail part way through.
+                if (!Directory.Exists(outputDir))
+                {
+                    Directory.CreateDirectory(outputDir);
+                }
                 var outputModelName = Path.GetFileNameWithoutExtension(project.ExportSettings.ExportModelName);
                 
                 var currentItemCount = 0;
